The bass enhancer object reads the effect's enabled state and its five parameters only once, while it is being constructed. If the effect's settings change afterwards, the object keeps showing stale values and cannot re-read them. Start-up also pushes every value it reads straight back to the effect through the setters. Those writes do nothing useful.

Callers need a public way to re-read the current values from the effect at any time. Only values that actually changed should be announced. Reading values, at start-up or later, should never write anything back to the effect.

Today the only place that reads anything from the effect is InitializeProperties. Once Initialized is true, it looks at GFXExists and LFXExists. For each flag that is set, it calls the matching Get method on TheBassEnhancerAPOInterface and assigns the result through the public property. The properties are GFXEnabledState or LFXEnabledState, then Frequency, Threshold, Attack, InputLevel and SchLevel. This happens only inside the constructor, and nothing public ever repeats it. If another tool changes the effect's settings, or the effect starts up with different values later, the object still holds whatever it read at construction. A user interface bound to it shows stale numbers and has no way to ask for fresh ones.

Loading through the public setters has a second consequence. Initialized is already true when those assignments run, so every setter takes its full path: it stores the field, raises PropertyChanged and then calls the Set method on the interface. A Frequency read as 80 is passed straight back to SetFrequencyValue(80). The same happens for the enabled state and the other four parameters. These are six writes per start-up that only echo what was just read. They cost calls into the effect and could disturb it if it reacts to writes. If the reading is made repeatable, the echo would repeat on every refresh.

The two branches in InitializeProperties are also nearly identical. They differ only in which enabled-state getter and property they use. The five shared parameters are read in both. That duplication is exactly the code a refresh would need, so this is the place to restructure.

My plan is to add one public method, RefreshFromEffect, that does the reading and nothing else. It returns false and changes nothing while Initialized is false. That matches how every setter already treats an uninitialized object, and it keeps the method safe to call on an instance where detection failed and TheBassEnhancerAPOInterface was never created. When the object is initialized, it reads the enabled state of each slot whose flag is set. It then reads the five shared parameters once, because they are the same for both slots. Finally it returns true. InitializeProperties keeps its detection and interface creation unchanged and replaces both branches with a single call to RefreshFromEffect. The first load and every later load then go through the same code.

The method must not go through the public setters, because those always call the Set methods. I considered adding a flag that tells the setters to skip the interface while a refresh is running. That would put a mode switch into seven setters and make their behaviour depend on hidden state. Writing to the backing fields directly is simpler and keeps the setters exactly as they are for callers. A caller who assigns Frequency still gets the field stored, the event raised and the value sent to SetFrequencyValue, in that order.

Writing to the fields directly means the method has to raise PropertyChanged itself. I want it to raise the event only when a value actually differs from what the field holds. A refresh that finds nothing new should stay quiet, or it would make bound views redraw six properties every time. A small private generic helper, StoreReadValue, takes the field by reference, the new value and the property name. It compares them with EqualityComparer<T>.Default and, only on a difference, stores the value and calls OnPropertyChanged. A generic works for both the bool enabled states and the int parameters, so there are no overloads. It needs System.Collections.Generic, which the file does not import yet, so I add that using directive. Backing fields such as _Frequency can be passed by ref from inside the class, so the helper needs nothing more.

The enabled state keeps the same conversion as before. The int from GetGFXEnabledState or GetLFXEnabledState goes through Convert.ToBoolean, so 0 becomes false and anything else becomes true. Only the storage path changes.

Take a device whose effect sits in the GFX chain. The interface reports the enabled state 1, Frequency 80, Threshold 0, and some values for the rest. Under the present lines, construction stores true and 80 and raises events for all six properties, including Threshold even though it stays 0. It also calls SetGFXEnableState(1), SetFrequencyValue(80), SetThreshValue(0) and so on. Under the new lines, the same construction stores true and 80 and raises events only for the properties whose read value differs from the field's default. Threshold, read as 0, raises nothing. No Set method is called at all. The object's stored state after construction is identical in both cases.

The missing events at construction are not a real loss. Nothing can have subscribed to PropertyChanged before the constructor returns, so in the present code those notifications go to a null handler anyway. The one change a caller or the effect could notice is that start-up no longer sends six Set calls. That is intended, and it is the second half of the task.

Now a later refresh on that same object, after something outside has moved the effect's frequency to 100 and left everything else alone. RefreshFromEffect returns true, updates _Frequency to 100 and raises PropertyChanged("Frequency") once. The other properties compare equal and stay silent. Nothing is written to the effect. On an object whose detection failed, the call returns false and touches nothing, including the null interface.

There are a few edge cases. GFXExists and LFXExists have public setters. After construction a caller could set both, or clear both, on an initialized object. With both set, the refresh reads both enabled states, which is reasonable. With neither set, it still reads the five shared parameters and no enabled state. The old branches would have read nothing, but on an initialized object the parameters are valid regardless of which slot holds the effect. At construction itself this cannot differ: Initialized only becomes true inside the DetermineCBEExistance check, and a successful detection always sets exactly one flag. The Get methods are called with ref arguments and their return values are ignored, exactly as InitializeProperties does today. Whatever failure reporting they have probably needs separate thought, and it is outside this task. The call in the constructor ignores the boolean result, because Initialized has already been checked there.

Several comments become false and need mending. The file header says start-up loads the values through the setters. The constructor summary says all loading of values happens inside the constructor and that the object is then fully set up, which no longer rules out later loading. The Threshold comment says GetThreshValue is used at start-up only. The Initialized summary should also say that the refresh does nothing while the flag is false. The long explanatory comment inside the GFX branch describes the echo writes, and it goes away with the branch it describes. The comment above the call keeps the note that at most one slot's state is read at construction.

A test should pin down several behaviours. Constructing against a fake interface reporting, say, enabled 1 and Frequency 80 must leave GFXEnabledState true and Frequency 80, with no Set call recorded. Calling RefreshFromEffect after the fake changes only Frequency must raise exactly one PropertyChanged, for "Frequency". A second refresh with no change must raise none. On an uninitialized object the method must return false and leave every property at its default. Assigning Frequency through the property afterwards must still reach SetFrequencyValue, which shows the setters are unchanged.

@@ -5,11 +5,13 @@
  * registry for the effect's CLSID in the device's GFX or LFX chain, or in its pre-mix or post-mix
  * slot. Only on a match is a BassEnhancerAPOInterface created and initialized. Initialized gates
  * every parameter setter. Once it is set, each change updates the field, raises PropertyChanged
- * and is passed to the interface, and start-up loads the current values from the interface through
- * those setters.
+ * and is passed to the interface. Start-up, and any later call to RefreshFromEffect, reads the
+ * current values from the interface straight into the fields, announcing only those that differ,
+ * without writing them back.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using CoreAudioApi;
@@ -34,6 +36,20 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value read from the interface into its backing field and raises
+        /// PropertyChanged only when it differs from what the field held. Nothing is passed back
+        /// to the interface.
+        /// </summary>
+        private void StoreReadValue<T>(ref T field, T value, string name)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(name);
             }
         }
 
@@ -90,7 +106,7 @@
         #region Initialized related members
         /// <summary>
         /// Becomes true only when InitializeBassEnhancer returns something other than -1. While it
-        /// is false, every parameter setter ignores its value.
+        /// is false, every parameter setter ignores its value and RefreshFromEffect reads nothing.
         /// </summary>
         bool _initialized = false;
         public bool Initialized
@@ -167,7 +183,7 @@
                     _Threshold = value;
                     OnPropertyChanged("Threshold");
                     // The interface names this parameter Thresh in both directions, SetThreshValue
-                    // here and GetThreshValue at start-up.
+                    // here and GetThreshValue when values are read back.
                     TheBassEnhancerAPOInterface.SetThreshValue(value);
                 }
             }
@@ -235,8 +251,9 @@
         #endregion // TheBassEnhancerAPOInterface related members
 
         /// <summary>
-        /// All detection and loading of values happen inside the constructor, so the object is
-        /// fully set up, or permanently inert, once this returns.
+        /// Detection happens only inside the constructor, so the object is either set up or
+        /// permanently inert once this returns. The first loading of values also happens here,
+        /// and RefreshFromEffect can repeat it at any later time.
         /// </summary>
         public BassEnhancerEffectClass(MMDevice mmDevice)
         {
@@ -257,58 +274,56 @@
 				}
 			}
 
-			// DetermineCBEExistance sets at most one flag before returning, so at most one of the
-			// two branches below runs.
-			if (Initialized)
-			{
-				if (GFXExists)
-				{
-					int tStateValue = 0;
-					TheBassEnhancerAPOInterface.GetGFXEnabledState(ref tStateValue);
-					// Initialized is already true, so each assignment here also sends the value it
-					// just read back through the matching Set method. For example, a Frequency
-					// read as 80 is stored, announced and then passed to SetFrequencyValue(80).
-					GFXEnabledState = Convert.ToBoolean(tStateValue);
-                    Int32 tFrequencyValue = 0;
-                    TheBassEnhancerAPOInterface.GetFrequencyValue(ref tFrequencyValue);
-                    Frequency = tFrequencyValue;
-                    Int32 tThreshValue = 0;
-                    TheBassEnhancerAPOInterface.GetThreshValue(ref tThreshValue);
-                    Threshold = tThreshValue;
-                    Int32 tAttackValue = 0;
-                    TheBassEnhancerAPOInterface.GetAttackValue(ref tAttackValue);
-                    Attack = tAttackValue;
-                    Int32 tInputLevelValue = 0;
-                    TheBassEnhancerAPOInterface.GetInputLevelValue(ref tInputLevelValue);
-                    InputLevel = tInputLevelValue;
-                    Int32 tSchLevelValue = 0;
-                    TheBassEnhancerAPOInterface.GetSchLevelValue(ref tSchLevelValue);
-                    SchLevel = tSchLevelValue;
-				}
-				// This branch reads the same five shared parameters as the GFX branch and differs
-				// only in using the LFX enabled-state getter and setter.
-				if (LFXExists)
-				{
-					int tStateValue = 0;
-					TheBassEnhancerAPOInterface.GetLFXEnabledState(ref tStateValue);
-					LFXEnabledState = Convert.ToBoolean(tStateValue);
-                    Int32 tFrequencyValue = 0;
-                    TheBassEnhancerAPOInterface.GetFrequencyValue(ref tFrequencyValue);
-                    Frequency = tFrequencyValue;
-                    Int32 tThreshValue = 0;
-                    TheBassEnhancerAPOInterface.GetThreshValue(ref tThreshValue);
-                    Threshold = tThreshValue;
-                    Int32 tAttackValue = 0;
-                    TheBassEnhancerAPOInterface.GetAttackValue(ref tAttackValue);
-                    Attack = tAttackValue;
-                    Int32 tInputLevelValue = 0;
-                    TheBassEnhancerAPOInterface.GetInputLevelValue(ref tInputLevelValue);
-                    InputLevel = tInputLevelValue;
-                    Int32 tSchLevelValue = 0;
-                    TheBassEnhancerAPOInterface.GetSchLevelValue(ref tSchLevelValue);
-                    SchLevel = tSchLevelValue;
-				}
-			}
+			// DetermineCBEExistance sets at most one flag before returning, so at most one slot's
+			// enabled state is read here. The values are only stored, never sent back.
+			RefreshFromEffect();
+        }
+
+        /// <summary>
+        /// Reads the enabled state of each slot whose Exists flag is set, and the five shared
+        /// parameters, from the interface into the backing fields. Only values that differ from
+        /// the stored ones raise PropertyChanged, and nothing is written back to the interface.
+        /// Returns false and changes nothing while the object is not initialized.
+        /// </summary>
+        public bool RefreshFromEffect()
+        {
+            if (!Initialized)
+            {
+                return false;
+            }
+
+            if (GFXExists)
+            {
+                int tStateValue = 0;
+                TheBassEnhancerAPOInterface.GetGFXEnabledState(ref tStateValue);
+                StoreReadValue(ref _GFXEnabledState, Convert.ToBoolean(tStateValue), "GFXEnabledState");
+            }
+            if (LFXExists)
+            {
+                int tStateValue = 0;
+                TheBassEnhancerAPOInterface.GetLFXEnabledState(ref tStateValue);
+                StoreReadValue(ref _LFXEnabledState, Convert.ToBoolean(tStateValue), "LFXEnabledState");
+            }
+
+            // The five parameters are shared by both slots, so they are read once whichever slot
+            // carries the effect.
+            Int32 tFrequencyValue = 0;
+            TheBassEnhancerAPOInterface.GetFrequencyValue(ref tFrequencyValue);
+            StoreReadValue(ref _Frequency, tFrequencyValue, "Frequency");
+            Int32 tThreshValue = 0;
+            TheBassEnhancerAPOInterface.GetThreshValue(ref tThreshValue);
+            StoreReadValue(ref _Threshold, tThreshValue, "Threshold");
+            Int32 tAttackValue = 0;
+            TheBassEnhancerAPOInterface.GetAttackValue(ref tAttackValue);
+            StoreReadValue(ref _Attack, tAttackValue, "Attack");
+            Int32 tInputLevelValue = 0;
+            TheBassEnhancerAPOInterface.GetInputLevelValue(ref tInputLevelValue);
+            StoreReadValue(ref _InputLevel, tInputLevelValue, "InputLevel");
+            Int32 tSchLevelValue = 0;
+            TheBassEnhancerAPOInterface.GetSchLevelValue(ref tSchLevelValue);
+            StoreReadValue(ref _SchLevel, tSchLevelValue, "SchLevel");
+
+            return true;
         }
 
 		/// <summary>
